A CentraSite connection entry with a mistake in it loads without complaint and only fails later, in a lookup, with an error that names nothing. Loading the configuration should fail when a connection has a missing or blank name, or when several connections share exactly the same name. One error should list every such entry and its position. Looking up an unknown connection name should still raise InvalidOperationException, but say which name was wanted and which are configured. A connection without an attached database connection should no longer break the lookup by database connection for the others.

GetConfig deserializes the substituted text and returns the result as it is. Nothing between deserialization and the return looks at the connections, so whatever the XML object holds becomes the live configuration. The two lookups then rely on things nobody has checked: getConnection calls Equals on each Name, and getConnectionByDB goes through csDBCon to its Name. A mistake in the settings therefore shows up far from its cause, in whichever feature happens to run a lookup first.

Three kinds of mistake matter here. A connection with no Name makes getConnection throw a NullReferenceException as soon as the search reaches it, even when the wanted connection sits right behind it. Two connections with the same Name are worse in a way, because First quietly takes the earlier one and the later one can never be reached by name. And a name that matches nothing ends in the generic InvalidOperationException from First, which mentions neither the name asked for nor the ones that exist.

The first two are properties of the configuration itself, so I want them caught where it is loaded. GetConfig already has the right frame: the catch block rewraps every failure as an AlfaSolutionException, and its comment says that the missing-object and invalid-variable errors take the same route. If I throw from inside the try, the connection errors get the same treatment and callers of GetConfig have no new exception type to deal with.

I collect all the problems before throwing instead of stopping at the first. Whoever maintains the XML object would otherwise correct one entry, reload, and run into the next. An unnamed connection has no name to report, so its position is the only handle I can offer, and I count from one because that is how a person counts elements in the XML. Duplicates are reported by name together with all their positions.

Take three connections named Main, nothing at all, and Main again. Today they load, getConnection("Main") returns the first, and getConnection("Test") throws a NullReferenceException at the second. With the check, the load fails and the text after the usual prefix reads: Invalid connection(s) found in the configuration: Connection number 2 has no name. The name 'Main' is used by connections 1, 3. With Main and Test as the only two entries, the problem list is empty and the same deserialized object is returned.

The name comparison in the check has to agree with the one in the lookup. Equals on a string is ordinal and case-sensitive, and GroupBy with its default comparer behaves the same way, so Main and main remain two separate, valid connections. Blank names are the one place where I am stricter than the lookup: an empty string can technically be matched today, but it identifies nothing to a reader, so I treat it like a missing one. Blank entries stay out of the duplicate grouping, which means each is reported once.

A missing or empty connection list is not a problem the check reports. Both lookups explicitly return null when the list is null, so absence is a state this class already accepts, and refusing it would be a separate decision. I also pass the list with a null-conditional access, so a null result from deserialization would still be returned as it is now.

For the unknown name I considered returning null, as getConnectionByDB does. One caller in the manager class even writes getConnection(dbconn)?.ServiceViewURL + key, which would then yield the bare key as a link. That hides the mistake, so I keep throwing, and I keep InvalidOperationException so that any code catching that type still works. Only the message changes: with Main and Test configured, asking for Prod now names Prod and lists Main, Test.

The database lookup needs a different answer. An entry without csDBCon, or whose csDBCon has no Name, makes the lambda throw before later entries are tried. I don't want to reject such entries at load, because I can't say that a connection without an attached database connection is always wrong; that would have to be checked first. Skipping it is enough: it can't match any name. If Main has no csDBCon and Test is attached to Orders, getConnectionByDB("Orders") fails today and returns Test afterwards. When nothing matches, the result is still null, which the manager class tests for.

The visible cost is that a model with duplicate names which loads today will stop loading. That is intended, since the second entry is unreachable by name, but it is a real change for anyone with such a model. I document the condition on GetConfig and in the header comment so that it isn't a surprise. The comment in getConnection that explains the use of First also has to go, because the difference between the lookups is now spelled out at the throw.

Tests should pin down the combined error for a list with both a nameless and a duplicated entry, including the positions, and that names differing only in case pass. For the lookups, they should cover the exception type and both parts of the message for an unknown name, the null result for a null list, and a database lookup that gets past an unattached connection. Configurations built directly in code don't go through GetConfig, so a nameless entry there still makes getConnection fail as it does now; I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Root object of the CentraSite integration settings, deserialized from the model's
  * CentraSiteManager XML object after the server variables in it are resolved. GetConfig drives the
- * load. The two lookups then pick a Connection either by its own name or by the name of its
+ * load and rejects a connection list in which a name is missing or used more than once. The two
+ * lookups then pick a Connection either by its own name or by the name of its
  * attached database connection.
  */
 using System.Collections.Generic;
@@ -42,16 +43,24 @@
         {
             var Connections = this.Connections;
             if (Connections == null) return null;
-            // Uses First, so an unknown name throws InvalidOperationException, while
-            // getConnectionByDB returns null when nothing matches.
-            return Connections.First(s => s.Name.Equals(connectionName));
+            Connection connection = Connections.FirstOrDefault(s => s.Name.Equals(connectionName));
+            if (connection == null)
+            {
+                // An unknown name is an error here, while getConnectionByDB returns null when
+                // nothing matches.
+                throw new System.InvalidOperationException(string.Format(
+                    ExtensionsTr.Translate("The connection '{0}' cannot be found in the configuration. Configured connections: {1}."),
+                    connectionName, string.Join(", ", Connections.Select(s => s.Name))));
+            }
+            return connection;
         }
         
         public Connection getConnectionByDB(string connectionName)
         {
             var Connections = this.Connections;
             if (Connections == null) return null;
-            return Connections.FirstOrDefault(s => s.csDBCon.Name.Equals(connectionName));
+            // A connection without a named database connection cannot match, so it is passed over.
+            return Connections.FirstOrDefault(s => s.csDBCon?.Name?.Equals(connectionName) == true);
         }
 
         /// <summary>
@@ -59,6 +68,8 @@
         /// </summary>
         /// <param name="aCntx">The briritor context. It is used to get the configuration for centraSite from the Briritor model.</param>
         /// <returns>CentraSiteConfig</returns>
+        /// <exception cref="AlfaSolutionException">The configuration cannot be read, or it contains
+        /// connections without a name or several connections with the same name.</exception>
         public static CentraSiteConfig GetConfig(IAlfaContext aCntx)
         {
             List<string> invalidVars = new List<string>();
@@ -86,7 +97,16 @@
 
                 // Deserializes the substituted text rather than the raw XML object, so resolved
                 // variable values end up in the config.
-                return XmlHelper.XmlDeserialize<CentraSiteConfig>(output);
+                CentraSiteConfig config = XmlHelper.XmlDeserialize<CentraSiteConfig>(output);
+
+                // All problems go into one error, so that they can be corrected in one go.
+                List<string> problems = FindConnectionProblems(config?.Connections);
+                if (problems.Count > 0)
+                {
+                    throw new System.Exception(string.Format(ExtensionsTr.Translate("Invalid connection(s) found in the configuration: {0}"), string.Join(" ", problems)));
+                }
+
+                return config;
             }
             catch (System.Exception e)
             {
@@ -95,5 +115,32 @@
                 throw new AlfaSolutionException(ExtensionsTr.Translate("Error while parsing the XML object CentraSiteConfig: " + e.GetCombinedMessageFromAllExceptions()));
             }
         }
+
+        /// <summary>
+        /// Describes every connection that cannot be identified by its name. Names are compared as in
+        /// getConnection, so names that differ only in case count as different.
+        /// </summary>
+        private static List<string> FindConnectionProblems(List<Connection> connections)
+        {
+            List<string> problems = new List<string>();
+            if (connections == null) return problems;
+
+            // Positions count from one, in the order of the elements in the XML object.
+            var entries = connections.Select((s, i) => new { s.Name, Position = i + 1 }).ToList();
+
+            foreach (var entry in entries.Where(s => string.IsNullOrWhiteSpace(s.Name)))
+            {
+                problems.Add(string.Format(ExtensionsTr.Translate("Connection number {0} has no name."), entry.Position));
+            }
+
+            var named = entries.Where(s => !string.IsNullOrWhiteSpace(s.Name));
+            foreach (var sameName in named.GroupBy(s => s.Name).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format(ExtensionsTr.Translate("The name '{0}' is used by connections {1}."),
+                    sameName.Key, string.Join(", ", sameName.Select(s => s.Position))));
+            }
+
+            return problems;
+        }
     }
 }
